Every enemy built from the enemiesCircleorig component redoes all of its line work in every frame. Widths and colours are refilled and pushed to the line, and the circle, both ellipses and both connectors are rebuilt. The texture scale is reapplied too. This happens even when none of the fields that shape the drawing have changed. Most enemies sit still or change rarely, so this is wasted work in a per-frame path, repeated for every instance in the scene.

The line should be touched only when something that affects it has changed. Any change must still show up on the next frame.

Right now Update does the same fixed amount of work every frame. It loops over lineWidths and lineColors and writes width and color into each entry. It then calls Vector.SetWidths and Vector.SetColorsSmooth, rebuilds the circle with MakeCircleInLine, and rebuilds both ellipses with MakeEllipseInLine3d. It rebuilds both connectors with MakeCurveInLine, and finally calls Vector.SetTextureScale. None of this depends on time or frame count. Every input is a field of the component: width, color, origin, radius, radiusMultiplier, spacing, pointRotation, index, textureScale and offset. segments is private and only initialised, so nothing can change it at runtime. When those fields hold the same values as last frame, the writes put into squareLine exactly what is already there.

The line object keeps its points, widths and colours between frames. The drawing itself is probably done by VectorManager, since the object was registered with Visibility.Dynamic. So skipping the rebuild does not stop the line from being shown; it only skips recomputing data that is already correct. The header comment promises that a change to width, color, origin, radius, spacing, rotation, texture scale or offset shows up on the next frame. That promise is what I must keep. It does not require rebuilding when nothing changed.

The fix I want is change detection against the values the line was last built from. I keep a private copy of each input and compare the live fields against these copies at the top of Update. If nothing differs, Update returns at once. I split the comparison into three groups, because the inputs affect different calls. width and color feed only the two fill loops, SetWidths and SetColorsSmooth. The geometric fields feed the circle, ellipse and curve builders. textureScale and offset feed SetTextureScale.

The texture scale is the one call that cannot stand alone. It is probably computed from segment lengths and line widths, so it has to be reapplied whenever the points or the widths change, not only when textureScale or offset change. For that reason, textureChanged includes styleChanged and shapeChanged. Because of this, textureChanged is also the single condition for doing any work at all. That keeps the early return simple.

I considered a simpler "dirty" flag that callers set, or a public method to force a rebuild. Both would change how the component is used. Today callers just assign fields, as the scene setup does when it adds the component with a configuring lambda, and they expect the result next frame. Comparing fields keeps that contract with no new calls. Another option is to rebuild everything when anything changes. But width and colour changes, such as a flash on hit, are likely the most frequent kind. They would then still drag along five shape builders each time, so the finer split is worth its few extra lines.

The first frame must still do everything. Start only creates the line and registers it, and its comment says the points are first written by the first Update. A private hasDrawn flag, false until the end of the first full pass, forces all three groups on that frame. Each group writes its copies right after its calls run, and hasDrawn becomes true after the texture is applied.

There are a few edge cases. Floats compare with !=. A field that is NaN never equals its copy, so such a line simply rebuilds every frame, exactly as today. Vector3 and Color compare with Unity's == operators, which are probably tolerant of tiny differences. A drift smaller than that tolerance is not lost, though. The copies only update when a rebuild happens, so the difference grows until it crosses the tolerance and triggers a rebuild. That costs at most an imperceptible delay. Writes made into the line or into the public arrays from outside are no longer overwritten every frame. They were already overwritten before being seen, so no caller can rely on them today.

Take an enemy with width 2, radius 1 and spacing 3 that never changes. Under the present lines, every frame runs two fill loops of linePoints.Length/2 entries each, two setter calls, five shape builder calls and one texture call. Under the new lines, the first frame runs all of that. Every later frame runs about a dozen comparisons and returns.

Now suppose origin.x moves from 0 to 0.5 on some frame. Under the new lines, shapeChanged and therefore textureChanged become true and styleChanged stays false. The circle, ellipses and connectors are rebuilt around the new origin and the texture scale is reapplied, but the width and colour loops are skipped. Setting color instead reruns the fills, SetWidths, SetColorsSmooth and the texture call, but not the shape builders.

Beyond Update, the header comment has to describe the new behaviour, and the comment above the fill loops no longer holds as written. The texture comment should also say when the scale is reapplied. A test should pin down four things. A stationary component must not rewrite the line after the first frame. Changing each of width, color, origin, radius, radiusMultiplier, spacing, pointRotation, index, textureScale and offset alone must show up on the very next frame. A NaN field must still rebuild every frame.

@@ -1,8 +1,10 @@
 /*
  * Draws the same circle, ellipse and connector shape as enemiesCircle, but Start only creates and
- * registers the line. Update then rebuilds every point, width and color each frame, so changes to
- * width, color, origin, radius, spacing, rotation, texture scale or offset show up on the next
- * frame.
+ * registers the line. Update compares the drawing fields against the values the line was last
+ * built from and only rebuilds what they affect: a width or color change refills and reapplies
+ * the widths and colors, a change to origin, radius, radius multiplier, spacing, rotation or
+ * index rebuilds the points, and the texture scale and offset are reapplied after any change.
+ * Changes still show up on the next frame; a frame in which nothing changed leaves the line as is.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,20 @@
 		public int index;
 		public float textureScale;
 		public float offset;
+
+		// Values the line was last built from; Update compares against these so it only
+		// touches the line when something has changed.
+		private bool hasDrawn;
+		private float lastWidth;
+		private Color lastColor;
+		private Vector3 lastOrigin;
+		private float lastRadius;
+		private float lastRadiusMultiplier;
+		private float lastSpacing;
+		private float lastPointRotation;
+		private int lastIndex;
+		private float lastTextureScale;
+		private float lastOffset;
 
 		
 		void  Start (){
@@ -53,39 +69,67 @@
 		
 		void  Update (){
 			
-			// Refilled every frame so a changed width or color field takes effect on the next
-			// frame.
-			for( int w = 0; w < lineWidths.Length; w++ ){
-				lineWidths[w] = width;
-			}
-			for( int c = 0; c < lineColors.Length; c++ ){
-				lineColors[c] = color;
+			// The line keeps whatever was last written into it, so a frame in which none of the
+			// drawing fields changed needs no work at all.
+			bool styleChanged = !hasDrawn || width != lastWidth || color != lastColor;
+			bool shapeChanged = !hasDrawn || origin != lastOrigin || radius != lastRadius
+				|| radiusMultiplier != lastRadiusMultiplier || spacing != lastSpacing
+				|| pointRotation != lastPointRotation || index != lastIndex;
+			bool textureChanged = styleChanged || shapeChanged
+				|| textureScale != lastTextureScale || offset != lastOffset;
+			if (!textureChanged) {
+				return;
 			}
 			
-			Vector.SetWidths(squareLine, lineWidths);
-			Vector.SetColorsSmooth(squareLine, lineColors);
+			if (styleChanged) {
+				// Refilled only when width or color differs from the values last applied, so a
+				// changed field still takes effect on the next frame.
+				for( int w = 0; w < lineWidths.Length; w++ ){
+					lineWidths[w] = width;
+				}
+				for( int c = 0; c < lineColors.Length; c++ ){
+					lineColors[c] = color;
+				}
+				
+				Vector.SetWidths(squareLine, lineWidths);
+				Vector.SetColorsSmooth(squareLine, lineColors);
+				lastWidth = width;
+				lastColor = color;
+			}
 			
-			// With segments 8 the circle starts at index, the ellipses at index+16 and index+48,
-			// and the connectors at index+80 and index+84; changing segments moves all of these
-			// offsets.
-			Vector.MakeCircleInLine(squareLine, origin, radius*radiusMultiplier, segments, pointRotation, index);
-			Vector.MakeEllipseInLine3d(squareLine, origin+new Vector3(spacing* radius,0,0), new Vector3(0,0,radius), new Vector3( 0,-radius, 0), segments, pointRotation, index + segments*2);
-			Vector.MakeEllipseInLine3d(squareLine, origin-new Vector3(spacing* radius,0,0), new Vector3(0,0,radius), new Vector3( 0,-radius, 0), segments, pointRotation, index + segments*6);
+			if (shapeChanged) {
+				// With segments 8 the circle starts at index, the ellipses at index+16 and index+48,
+				// and the connectors at index+80 and index+84; changing segments moves all of these
+				// offsets.
+				Vector.MakeCircleInLine(squareLine, origin, radius*radiusMultiplier, segments, pointRotation, index);
+				Vector.MakeEllipseInLine3d(squareLine, origin+new Vector3(spacing* radius,0,0), new Vector3(0,0,radius), new Vector3( 0,-radius, 0), segments, pointRotation, index + segments*2);
+				Vector.MakeEllipseInLine3d(squareLine, origin-new Vector3(spacing* radius,0,0), new Vector3(0,0,radius), new Vector3( 0,-radius, 0), segments, pointRotation, index + segments*6);
 	 
-			Vector.MakeCurveInLine(squareLine, new Vector3(origin.x+radius*radiusMultiplier, origin.y, origin.z), 
-			                            new Vector3(origin.x+radius*radiusMultiplier, origin.y, origin.z), 
-			                            new Vector3(origin.x+spacing*radius, origin.y, origin.z), 
-			                            new Vector3(origin.x+spacing*radius, origin.y, origin.z), 2, index + segments*10);
+				Vector.MakeCurveInLine(squareLine, new Vector3(origin.x+radius*radiusMultiplier, origin.y, origin.z), 
+				                            new Vector3(origin.x+radius*radiusMultiplier, origin.y, origin.z), 
+				                            new Vector3(origin.x+spacing*radius, origin.y, origin.z), 
+				                            new Vector3(origin.x+spacing*radius, origin.y, origin.z), 2, index + segments*10);
+				                            
+				// Mirror of the right connector, running from the circle's left edge to the left
+				// ellipse centre, four points further along.
+				Vector.MakeCurveInLine(squareLine, new Vector3(origin.x-radius*radiusMultiplier, origin.y, origin.z), 
+				                            new Vector3(origin.x-radius*radiusMultiplier, origin.y, origin.z), 
+				                            new Vector3(origin.x-spacing*radius, origin.y, origin.z), 
+				                            new Vector3(origin.x-spacing*radius, origin.y, origin.z), 2, 4+index + segments*10); 
+				lastOrigin = origin;
+				lastRadius = radius;
+				lastRadiusMultiplier = radiusMultiplier;
+				lastSpacing = spacing;
+				lastPointRotation = pointRotation;
+				lastIndex = index;
+			}
 			                            
-			// Mirror of the right connector, running from the circle's left edge to the left
-			// ellipse centre, four points further along.
-			Vector.MakeCurveInLine(squareLine, new Vector3(origin.x-radius*radiusMultiplier, origin.y, origin.z), 
-			                            new Vector3(origin.x-radius*radiusMultiplier, origin.y, origin.z), 
-			                            new Vector3(origin.x-spacing*radius, origin.y, origin.z), 
-			                            new Vector3(origin.x-spacing*radius, origin.y, origin.z), 2, 4+index + segments*10); 
-			                            
-			// Texture scale and offset are applied only here, never in Start.
+			// Texture scale and offset are applied only here, never in Start. They are reapplied
+			// after any width or point change as well, since the scale follows those too.
 			Vector.SetTextureScale(squareLine, textureScale, offset);
+			lastTextureScale = textureScale;
+			lastOffset = offset;
+			hasDrawn = true;
 
 		}
 	}
